The authentication dialog always opens with PowerUser selected. A caller that knows an administrator is about to sign in, such as when re-prompting after a failed attempt, cannot preselect Administrator. Callers should be able to choose the initial role, while existing calls keep the current behaviour.

The constructor takes only the owner window and hard-wires the role radio buttons: `powerUser.IsChecked = true` and `administrator.IsChecked = false`. The header comment documents this fixed choice. Any caller that wants Administrator selected has to reach into the dialog's named controls after constructing it. Those controls are XAML fields and are not meant as public surface. So the only clean place for a starting role is the constructor.

I will add an optional second constructor parameter, `initialUserType`, with a default of "PowerUser". The call `new AuthenticateDialog(this)` still compiles and still preselects PowerUser. The values it accepts are the same strings that `OK_Click` writes into `UserType`. A caller can therefore pass back a previous result unchanged. I considered an enum or a bool such as `preselectAdministrator`. Reusing the strings matches what the dialog already returns, so I prefer that. I also considered a settable property read in a Loaded handler. That splits the setup between two places and adds an ordering concern. A constructor argument keeps the preset block in one spot.

The rule for edge cases is deliberately forgiving. Only the exact, case-sensitive string "Administrator" selects Administrator. Anything else selects PowerUser, including null, "administrator" or an unknown value, as the dialog does today. This way the two radio buttons are always set to exactly one checked, so `OK_Click` never has to choose between two checked options. `Password` and `UserType` still start as null, and the OK, Cancel and Escape paths are unchanged. The header comment needs rewording, because "with PowerUser preselected" is no longer unconditionally true.

For example, `new AuthenticateDialog(this)` gives powerUser checked and administrator unchecked, both before and after the change. `new AuthenticateDialog(this, "Administrator")` does not compile today. After the change it opens with administrator checked. If the user clicks OK without touching the radios, `UserType` is "Administrator". A test should pin down the default, the Administrator case, and that null or a differently cased string falls back to PowerUser.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that asks for a password and a role, PowerUser or Administrator, with PowerUser
- * preselected. Password and UserType are filled only in OK_Click, which also sets DialogResult to
+ * Modal dialog that asks for a password and a role, PowerUser or Administrator. The optional
+ * initialUserType constructor argument picks the preselected role: only the exact string
+ * "Administrator" preselects Administrator; any other value, including null, preselects PowerUser,
+ * which is also the default. Password and UserType are filled only in OK_Click, which also sets DialogResult to
  * true. Cancel, the close button and Escape just close the window, so ShowDialog returns false and
  * both properties stay null. Callers should therefore read them only after a true result. Enter
  * acts like Tab inside the form.
@@ -19,17 +21,19 @@
 
         public string UserType { get; set; } = null;
 
-        public AuthenticateDialog(Window owner)
+        public AuthenticateDialog(Window owner, string initialUserType = "PowerUser")
         {
             this.InitializeComponent();
             this.Owner = owner;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // Preset "PowerUser" button.
+            // Preset the requested role button; anything but "Administrator" selects "PowerUser",
+            // so exactly one option is always checked.
             Password = null;
             UserType = null;
-            powerUser.IsChecked = true;
-            administrator.IsChecked = false;
+            bool isAdministrator = initialUserType == "Administrator";
+            powerUser.IsChecked = !isAdministrator;
+            administrator.IsChecked = isAdministrator;
 
             // Use Enter (shift-Enter) to move focus to next (previous) UI element.
             this.KeyDown += (sender, e) =>
